Handheld clients can send only one parcel per call, so moving a trolley of parcels to one shelf costs a round trip per barcode. Please let clients submit a list of delivery codes, one per line, for changing warehouse, taking off shelf and cloud-disk shelving, as ChangeWarehouseBatchAPI, OffShelfBatchAPI and VPostUpShelfBatchAPI.

The reply should give each code with its own result, tab-separated, one line per code, so that one bad parcel does not hide the others. Repeated codes count once. An empty list, or more than 50 codes, is refused before anything is processed. The existing methods must behave as they do now.

The service is built around one barcode per request. The summary at the top of the class says it plainly: each scan method compares apiKey, packs its inputs into Params, names one PDAApi method and returns that call's string result or its DebugMsg. VPostUpShelfAPI shows the shape in its signature, with a single deliveryCode beside storeCode, apiKey and userID. Nothing in that contract has room for a second parcel.

That is awkward for the work the scanners do. An operator standing at one shelf usually has several parcels for it, and everything but the delivery code is the same for all of them. Today the client has to repeat the store code, the key and the user for every barcode and wait for each answer. On a weak warehouse connection the waiting probably outweighs the work itself.

A client cannot get round this by putting several codes into deliveryCode. If it passes "A1", a line break and "A2" to VPostUpShelfAPI, the whole text goes down as one code. The business layer then probably looks for an order with that literal number and finds none. I know that OffShelfAPI answers an unknown code with 订单号码不存在, so a joined string most likely ends in the same kind of reply, with neither parcel touched.

I want three additional web methods rather than a new meaning for the existing parameter. If the single methods began to split their input, their reply would have to change shape as well, and clients compare that reply with plain texts such as Y. Separate methods leave those replies alone. They also need names of their own, because the class declares conformance to Basic Profile 1.1 and an ASMX service cannot simply expose two overloads under one operation name.

I choose changing warehouse, taking off shelf and cloud-disk shelving because these share one pattern: many parcels against a single storeCode. The two waybill checks pair a parcel with a transport order, and ChangeOrder pairs each parcel with its own new code, so a flat list does not describe them. Batching those would need a list of pairs, which is a different request format, and I leave them out.

Each batch method compares apiKey first and returns the same upgrade message as the single methods, once and on its own. It then hands the list and a small delegate to RunBatch, and the delegate calls the matching single method for one code. I prefer that to building Params again in a loop, because the meaning of a batch entry is then by definition the meaning of a single scan, and a later change to the single method carries over. The cost is that the key comparison and the decryption of userID repeat for every code, which should be small next to the business call.

Splitting is on carriage return, line feed and tab, since scanners commonly send Enter or Tab after each read. I do not split on commas: a comma could in principle belong to a code, and the line format is enough. Every piece is trimmed and empty pieces are dropped, so Windows line endings and a trailing line break do no harm.

Take deliveryCodes as "A1\r\nA2\r\nA1\r\n" with storeCode V01. The split gives A1, an empty piece, A2, an empty piece, A1 and two empty pieces, and the collected list is A1 and A2. If the single method answers Y for the first and 订单号码不存在 for the second, the batch returns "A1\tY\nA2\t订单号码不存在". Under the present code the same client needs one call for each parcel to learn that.

Duplicates are dropped on purpose. Double reads are ordinary with a handheld, and a second shelving of the same parcel in one batch would probably produce a confusing complaint after the first had succeeded. The comparison is exact, so codes that differ only in letter case stay separate. Order of first appearance is kept, which lets the client match the reply to its own list, and each line carries its code anyway.

The reply format has to survive whatever text comes back. A code can never contain a tab, because tab is a separator, so the first tab on a line always ends the code. DebugMsg may hold line breaks, and one of those would split an entry in two, so both line-break characters in a result are replaced with spaces. A null result becomes empty text after the tab, so the code is still listed. I join with a bare line feed because XML parsing normalises carriage-return pairs to that in any case.

The limit is there because every code is its own business call inside one HTTP request, and an unbounded list could run into the request timeout with half the work done. Fifty is a judgement on my part, roughly a trolley load, and it is a single constant if it turns out wrong. It applies after blanks and duplicates are removed: 51 entries with one repeat run as 50 parcels, while 51 distinct codes return 单次最多处理50个面单号 and nothing is processed. A null or blank list returns 没有可处理的面单号. Neither refusal contains a tab, nor does the key message, so a client can tell a refused request from a list of results.

A batch is not a transaction, and I do not want it to be. The parcels are independent, and a misplaced one should not undo the shelving of those before it. A business failure that comes back as text simply becomes that code's line and the loop goes on. An exception is different: RunBatch does not catch, so it ends the request. A userID that fails to decrypt would do so on the first code, before any parcel is handled. A failure inside the business call is probably reported through DebugMsg rather than thrown, though that deserves a check.

ChangeWarehouseBatchAPI takes one hasOnShelf for the whole list and passes it on unchanged for each code. A client with mixed parcels sends two batches. RunBatch needs Func and List, hence the System and System.Collections.Generic imports. The class summary also has to change: it says the key constant is the only shared value, and the batch limit and separators now sit beside it. They are fixed, so the remark about keeping no per-request state still holds.

Tests should pin the reply format first: two codes with different outcomes give two lines in input order, each with its code, a tab and the text the single method gives. Further cases are a repeated code appearing once, a list of only line breaks being refused, 51 distinct codes being refused with none of them shelved, and exactly 50 being accepted. A wrong key should return only the upgrade message. The existing calls to OffShelfAPI and VPostUpShelfAPI, which compare against plain replies, should pass as they are.

@@ -4,8 +4,9 @@
  * ciphertext back as userID and decrypt it with the same constant. Each scan method first compares
  * apiKey to a fixed literal, then packs its inputs into Params and names a
  * Beyond.Business.API.PDAApi method by string for ExecuteBLL.Execute. It returns either the
- * business layer's string result or its DebugMsg. The class keeps no per-request state; the only
- * shared value is the key constant.
+ * business layer's string result or its DebugMsg. The methods ending in BatchAPI run the matching
+ * single-code method once per delivery code and return one line per code. The class keeps no
+ * per-request state; the only shared values are the key constant and the fixed batch settings.
  */
 using Beyond.Business.API;
 using Beyond.Entity.Api;
@@ -13,6 +14,8 @@
 using Beyond.Param.Common;
 using Hqew.DMSFrame.Entry;
 using Hqew.DMSFrame.Parameter;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using Beyond.Business.Common;
@@ -35,6 +38,49 @@
         private const string UserIdKey = "USER_ID_KEY_PLACEHOLDER";
 
         /// <summary>
+        /// Most delivery codes one batch call accepts. Every code is a separate business call inside
+        /// the same HTTP request, so the limit keeps a single request from running too long.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
+        /// <summary>
+        /// Characters that end a code in a batch list. Tab is one of them, so a code never contains
+        /// the tab that separates it from its result in the reply.
+        /// </summary>
+        private static readonly char[] BatchSeparators = { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Runs scan once for each distinct code in deliveryCodes, in order of first appearance, and
+        /// returns one "code, tab, result" line per code. A refused list returns a message without
+        /// any tab, and scan is not called at all.
+        /// </summary>
+        private static string RunBatch(string deliveryCodes, Func<string, string> scan)
+        {
+            List<string> codes = new List<string>();
+            foreach (string item in (deliveryCodes ?? string.Empty).Split(BatchSeparators))
+            {
+                string code = item.Trim();
+                // Handhelds often read the same label twice; the repeat is dropped.
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            if (codes.Count == 0)
+                return "没有可处理的面单号";
+            if (codes.Count > MaxBatchSize)
+                return "单次最多处理" + MaxBatchSize + "个面单号";
+
+            List<string> lines = new List<string>();
+            foreach (string code in codes)
+            {
+                // Line breaks inside a result would split its entry, so they become spaces.
+                string reply = (scan(code) ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+                lines.Add(code + "\t" + reply);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// Returns fixed text with no key check or business call, so it only shows the service is
         /// reachable.
         /// </summary>
@@ -84,6 +130,23 @@
         }
 
         /// <summary>
+        /// 批量添加/修改仓库
+        /// </summary>
+        /// <param name="deliveryCodes">面单号列表，每行一个</param>
+        /// <param name="storeCode">商家代码</param>
+        /// <param name="apiKey">密匙</param>
+        /// <param name="userID">用户号</param>
+        /// <param name="hasOnShelf">对列表中所有面单使用同一个值</param>
+        [WebMethod]
+        public string ChangeWarehouseBatchAPI(string deliveryCodes, string storeCode, string apiKey, string userID, int hasOnShelf)
+        {
+            if (apiKey != "trpdaV01")
+                return "请升级最新版，密匙不正确";
+
+            return RunBatch(deliveryCodes, code => ChangeWarehouseAPI(code, storeCode, apiKey, userID, hasOnShelf));
+        }
+
+        /// <summary>
         /// 自动下架 API
         /// </summary>
         /// <param name="deliveryCode">面单号</param>
@@ -111,6 +174,22 @@
             }
             else
                 return result.DebugMsg;
+        }
+
+        /// <summary>
+        /// 批量自动下架
+        /// </summary>
+        /// <param name="deliveryCodes">面单号列表，每行一个</param>
+        /// <param name="storeCode">商家代码</param>
+        /// <param name="apiKey">密匙</param>
+        /// <param name="userID">用户号</param>
+        [WebMethod]
+        public string OffShelfBatchAPI(string deliveryCodes, string storeCode, string apiKey, string userID)
+        {
+            if (apiKey != "trpdaV01")
+                return "请升级最新版，密匙不正确";
+
+            return RunBatch(deliveryCodes, code => OffShelfAPI(code, storeCode, apiKey, userID));
         }
 
         /// <summary>
@@ -271,6 +350,22 @@
         #endregion
 
         /// <summary>
+        /// 批量云盘上架扫描
+        /// </summary>
+        /// <param name="deliveryCodes">面单号列表，每行一个</param>
+        /// <param name="storeCode">商家代码</param>
+        /// <param name="apiKey">密匙</param>
+        /// <param name="userID">用户号</param>
+        [WebMethod]
+        public string VPostUpShelfBatchAPI(string deliveryCodes, string storeCode, string apiKey, string userID)
+        {
+            if (apiKey != "trpdaV01")
+                return "请升级最新版，密匙不正确";
+
+            return RunBatch(deliveryCodes, code => VPostUpShelfAPI(code, storeCode, apiKey, userID));
+        }
+
+        /// <summary>
         /// 云盘上架扫描
         /// </summary>
         [WebMethod]
